In the comment window, picking who fixes it, picking where the comment came from, or adding a photo disturbs the words being typed. The text survives, but the caret jumps to the start, any selection and undo history are gone, and the keyboard is left on a control that no longer exists. A choice should leave the comment box exactly as it was. Focus should stay with the button just used, or go to the words when no more photos fit. The client's latest reply need only be looked up when the window opens or From is picked. What gets kept must not change.

The right column is built by one method, BuildRight, and that method starts by clearing RightHost and making a new TextBox for the words. The callbacks for who fixes it and for From both call it, and so does the end of adding photos. Every one of those actions therefore destroys the box the user is typing in and puts another in its place.

The existing comment admits as much: the text box is recreated, with its text taken back from _d.Words. That covers the string and nothing more. A TextBox also holds a caret, a selection and an undo stack, and none of those live in the draft. Writing a remark, stopping to say who it is for and carrying on is the ordinary way to use this window, so the loss falls in the middle of normal work.

Take the words "Move the hedge back" with the caret at index 4, just after "Move", and a click on The Client. At present the callback sets _d.From to "client" and runs BuildRight. The new box shows the same text, but its CaretIndex is 0 and Ctrl+Z has nothing to undo. With the new lines only the From group is rebuilt, the same TextBox instance stays in place, CaretIndex is still 4, and the earlier typing can still be undone.

Keyboard focus suffers from the same cause. The button just pressed is part of what gets cleared, so after a choice made with Tab and Space the focused element has left the tree. Someone working without the mouse has to find their way back into the column after each pick. Keeping the TextBox alive does not solve this part, because the segment buttons still have to be redrawn to show the new selection.

One option is to keep the full rebuild and copy CaretIndex and SelectionLength from the old box to the new one. I reject it because WPF offers no way to carry an undo stack from one TextBox to another, so the worst loss would remain. It would also leave a list of properties to save and restore that grows with each one somebody notices. Not recreating the box removes the whole class of problem.

So I give the three groups that change their own StackPanel in the column: _whoHost, _fromHost and _photoHost. BuildRight makes the words box, places the hosts in the present order with When between From and Photos, and fills them. BuildWho, BuildFrom and BuildPhotos each clear and refill only their own host. The bodies stay largely as they are, and each group is still drawn from the draft, which remains the only place the choices are held.

There is one real dependency between groups. The hint under the words, which says the text is typed as the client wrote it, appears only when From is "client", and today it follows From simply because everything is rebuilt. I create that hint once, keep it in _clientHint, and let BuildFrom switch it between Visible and Collapsed. A collapsed element takes no space, so the group looks as it does now when the hint is absent. BuildFrom also runs at first build, so a draft that arrives already marked as the client's shows the hint straight away.

For focus, BuildWho and BuildFrom take the position that was just picked, with -1 meaning that nothing was. In BuildWho the callback passes cands.IndexOf(o). The entries are string arrays, so this compares references and finds the exact candidate even if two share a label. With seven candidates in rows of four and three, picking the sixth passes 5. On the rebuild, i is 4 and k is 1 for that button, i + k equals 5, and that button is the one handed the focus.

The new button cannot usefully take focus at the moment it is created, since it is not in the tree yet. FocusOnLoad waits for its Loaded event, which fires once the element is attached and laid out, and then calls Focus. The handler detaches itself first, because Loaded can be raised again for the same element and a later repeat must not pull focus away from the words. If a segment child turns out not to be a Button, the type test skips it and nothing is thrown.

Photos need a small twist. The Add a Photo button is disabled once there are three, and a disabled button cannot hold focus. With one photo in the draft and one chosen, the strip is rebuilt at "2 of 3" and the new button gets the focus. With two in the draft and one chosen, the header reads "3 of 3", the button is disabled, and the focus goes to _words, which is the sensible place to continue. At first build BuildPhotos receives false and leaves focus alone.

Narrowing the rebuild has one side effect worth stating. The reply line under From is worked out while the group is built, and that currently happens after every choice when From is the client. From now on it happens when the window is built and when From is picked, so picking a person or adding a photo no longer looks the reply up again. A reply logged elsewhere while the window is open shows after From is clicked again. I think that is acceptable, and arguably steadier for the user, but the comment beside the _d.Reply assignment has to say group instead of column.

What reaches the draft is untouched. The callbacks still set _d.From and _d.ForName with the same values, TextChanged still writes _d.Words on each keystroke, and SyncKeep still runs after a who or From choice. The calling code builds the window with a draft and then reads Result, Kept and Held, and nothing in that contract moves. The description at the top of the class says that a choice rebuilds the whole right column, so it needs correcting too.

A test for this has to run on an STA thread with the window shown. It should type some words, set CaretIndex to 4, raise Click on a From segment, let the dispatcher drain, and assert that the TextBox is the same instance, that CaretIndex is still 4 and that CanUndo has not turned false. The same check belongs on a who segment and on the photo path, if the file dialog can be stepped around.

Further cases worth pinning are the hint being Collapsed for "me" and Visible for "client" in both directions, and the focused element being the picked button after a choice in the second row of people. Opening the window should leave the column order as The Comment, Who Fixes It, From, When, Photos. That last one guards the hosts, since a host added in the wrong place would still work and simply look wrong.

@@ -1,8 +1,9 @@
 /*
  * Lets the user turn a CommentDraft into a kept comment row. The left column shows each snapped
  * spot's picture and view facts, and the right column holds editable fields. Every edit writes
- * straight back into the draft. Choosing an option rebuilds the whole right column from the draft,
- * and SyncKeep then refreshes the Keep label and whether Keep is enabled. The constructor reads
+ * straight back into the draft. Choosing an option rebuilds only the group it belongs to, so the
+ * words box keeps its caret, selection and undo history; after a choice of who or from, SyncKeep
+ * refreshes the Keep label and whether Keep is enabled. The constructor reads
  * the project code, project file path and people list once, and Keep needs that file path.
  * Keep_Click creates a new row or updates an existing one, then sets Result, Kept or Held before
  * closing; the other buttons only set Result, which the caller reads after the dialog ends.
@@ -55,7 +56,20 @@
         /// </summary>
         private readonly string _home, _code;
         private readonly List<Person> _people;
+        /// <summary>
+        /// The words box is made once and stays for the life of the window, so its caret,
+        /// selection and undo history outlast every choice made below it.
+        /// </summary>
         private TextBox _words;
+        /// <summary>The line under the words, shown only while From is the client.</summary>
+        private UIElement _clientHint;
+        /// <summary>
+        /// Each group that a choice can change has its own place in the right column, so it can
+        /// be built again without touching the others.
+        /// </summary>
+        private readonly StackPanel _whoHost = new StackPanel();
+        private readonly StackPanel _fromHost = new StackPanel();
+        private readonly StackPanel _photoHost = new StackPanel();
         /// <summary>
         /// Who Fixes It candidates are split into segment rows of this size; for example, Anyone,
         /// Me and five others make seven, which gives a row of four and a row of three.
@@ -194,8 +208,8 @@
         // ─── the group column ────────────────────────────────────────────
         private void BuildRight()
         {
-            // Rebuilt after each choice, so every value must live in _d: the text box is recreated
-            // too, with its text taken back from _d.Words.
+            // Built once, when the window is made. A later choice rebuilds only its own group from
+            // _d, and the words box is never made again.
             RightHost.Children.Clear();
 
             _words = new TextBox
@@ -207,11 +221,29 @@
             _words.TextChanged += delegate { _d.Words = _words.Text; SyncKeep(); };
             var wc = new StackPanel();
             wc.Children.Add(_words);
-            if (_d.From == "client") wc.Children.Add(Hn.Hint(this,
-                "Typed as the client wrote it. Our response goes in the Response column when it is fixed."));
+            // Always in the group; BuildFrom shows or hides it as From changes.
+            _clientHint = Hn.Hint(this,
+                "Typed as the client wrote it. Our response goes in the Response column when it is fixed.");
+            wc.Children.Add(_clientHint);
             RightHost.Children.Add(Hn.Group(this, "The Comment", null, null, wc));
 
-            // Who Fixes It
+            // The order here is the order on screen.
+            RightHost.Children.Add(_whoHost);
+            RightHost.Children.Add(_fromHost);
+            BuildWhen();
+            RightHost.Children.Add(_photoHost);
+
+            BuildWho(-1);
+            BuildFrom(-1);
+            BuildPhotos(false);
+        }
+
+        /// <summary>
+        /// Who Fixes It, drawn from the draft. back is the position of the candidate just picked,
+        /// whose new button takes the focus; -1 leaves the focus alone.
+        /// </summary>
+        private void BuildWho(int back)
+        {
             var cands = new List<string[]> { new[] { "Anyone", "", "Anyone" } };
             cands.Add(new[] { "Me", Seat.Id ?? "", People.FullName });
             // Skips the user's own entry, which Me already covers, and anyone marked Left, then
@@ -234,29 +266,44 @@
                     // An empty seat id keeps the name "Anyone"; any other pick stores the full
                     // name.
                     _d.ForName = o[1].Length == 0 ? "Anyone" : o[2];
-                    BuildRight();
+                    BuildWho(cands.IndexOf(o));
                     SyncKeep();
                 });
                 // Gives each button the full name as a tooltip, matching buttons to candidates by
-                // position.
+                // position, and hands the focus to the one just picked.
                 for (int k = 0; k < seg.Children.Count && k < row.Count; k++)
-                    if (seg.Children[k] is Button b) b.ToolTip = row[k][2];
+                    if (seg.Children[k] is Button b)
+                    {
+                        b.ToolTip = row[k][2];
+                        if (i + k == back) FocusOnLoad(b);
+                    }
                 who.Children.Add(seg);
             }
-            RightHost.Children.Add(Hn.Group(this, "Who Fixes It", null, null, who));
-
-            // From
+            _whoHost.Children.Clear();
+            _whoHost.Children.Add(Hn.Group(this, "Who Fixes It", null, null, who));
+        }
+
+        /// <summary>
+        /// From, drawn from the draft, with the client's line under the words kept in step. back
+        /// is the position just picked, whose new button takes the focus; -1 leaves it alone.
+        /// </summary>
+        private void BuildFrom(int back)
+        {
+            _clientHint.Visibility = _d.From == "client" ? Visibility.Visible : Visibility.Collapsed;
+
             var fr = new StackPanel();
             var froms = new[] { "me", "client", "colleague" };
             // A null or unknown From gives IndexOf -1, which Max turns into 0; "Me, Checking" then
             // shows as selected while _d.From stays unchanged until a click.
             int fi = Math.Max(0, Array.IndexOf(froms, _d.From));
-            fr.Children.Add(Hn.Seg(this, new[] { "Me, Checking", "The Client", "A Colleague" }, fi, j =>
+            var seg = Hn.Seg(this, new[] { "Me, Checking", "The Client", "A Colleague" }, fi, j =>
             {
                 _d.From = froms[j];
-                BuildRight();
+                BuildFrom(j);
                 SyncKeep();
-            }));
+            });
+            if (back >= 0 && back < seg.Children.Count && seg.Children[back] is Button b) FocusOnLoad(b);
+            fr.Children.Add(seg);
             if (_d.From == "client")
             {
                 // the newest reply the client logged leads this one
@@ -268,7 +315,7 @@
                 }
                 else
                 {
-                    // Written into the draft each time the column is built with From set to
+                    // Written into the draft each time this group is built with From set to
                     // client; Rev "C" with no outcome gives "Rev C · replied".
                     _d.Reply = "Rev " + latest.Rev + " · " + (string.IsNullOrEmpty(latest.Outcome) ? "replied" : latest.Outcome);
                     var rp = new DockPanel { Margin = new Thickness(0, 6, 0, 0) };
@@ -294,9 +341,16 @@
                     fr.Children.Add(rp);
                 }
             }
-            RightHost.Children.Add(Hn.Group(this, "From", null, null, fr));
-
-            // When
+            _fromHost.Children.Clear();
+            _fromHost.Children.Add(Hn.Group(this, "From", null, null, fr));
+        }
+
+        /// <summary>
+        /// When: built once, since its check box shows its own state and no other choice
+        /// changes it.
+        /// </summary>
+        private void BuildWhen()
+        {
             var when = new StackPanel();
             var bi = new CheckBox
             {
@@ -310,8 +364,14 @@
             when.Children.Add(bi);
             when.Children.Add(Hn.Hint(this, "Issue lists it under Before It Goes; nothing else stops."));
             RightHost.Children.Add(Hn.Group(this, "When", null, null, when));
-
-            // Photos
+        }
+
+        /// <summary>
+        /// The photo strip and its button, drawn from the draft. back is true after photos were
+        /// added, when the focus has to be given a place again.
+        /// </summary>
+        private void BuildPhotos(bool back)
+        {
             var ph = new StackPanel();
             var wrap = new WrapPanel();
             // Photos that fail to decode are left out of the strip but still count toward the
@@ -333,7 +393,29 @@
             add.ToolTip = add.IsEnabled ? "A site photo, a client's sketch, a screenshot: shrunk to 1280 px on the way in" : "Three photos at most";
             add.HorizontalAlignment = HorizontalAlignment.Left;
             ph.Children.Add(add);
-            RightHost.Children.Add(Hn.Group(this, "Photos", _d.Photos.Count + " of 3", null, ph));
+            _photoHost.Children.Clear();
+            _photoHost.Children.Add(Hn.Group(this, "Photos", _d.Photos.Count + " of 3", null, ph));
+            if (back)
+            {
+                // A disabled button cannot hold the focus, so at three the words take it.
+                if (add.IsEnabled) FocusOnLoad(add);
+                else _words.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Focuses a button that has only just been made, once it is on screen. The handler runs
+        /// once, so a later Loaded cannot pull the focus away from the words.
+        /// </summary>
+        private static void FocusOnLoad(Button b)
+        {
+            RoutedEventHandler go = null;
+            go = delegate
+            {
+                b.Loaded -= go;
+                b.Focus();
+            };
+            b.Loaded += go;
         }
 
         /// <summary>The newest reply the client logged: the one with an outcome and
@@ -377,9 +459,9 @@
                 catch (Exception ex) { Core.Fault.Note("CommentWindow — a photo", ex); }
                 if (b != null && b.Length > 0) _d.Photos.Add(b);
             }
-            // Rebuilt so the strip and count update; SyncKeep is not needed because photos do not
-            // affect Keep.
-            BuildRight();
+            // Only the photo group is rebuilt, so the strip and count update; SyncKeep is not
+            // needed because photos do not affect Keep.
+            BuildPhotos(true);
         }
 
         // ─── where the comment will be kept ──────────────────────────────
